A message record can end up half old and half new when reading it fails. If the text form has a bad field, parsing returns false, but the fields before the bad one are already overwritten and the caller's text is already partly consumed. The binary reader does the same if a read throws midway, and may also have replaced the record's ID.

A failed read should leave the ten message fields as they were. It should also leave the caller's text untouched after a failed parse, and the ID untouched after a failed unpack. Successful reads, and both written formats, must stay exactly as they are.

Both readers of this record write straight into its public fields while they are still working out whether the input is good. In `DefaultParse` each parser receives a field by reference, and the first one that returns false ends the method. The comment above those calls says so openly: fields already parsed stay updated and later ones stay unchanged. `UnpackMembers` has the same shape, with ten assignments in a row, each one final as soon as its `Get_` call returns.

That matters because the ten values only mean something together. `type` and `msgID` say which message this is, while `content`, `playerName` and `likes` say what it holds. The message board on the client shows the name, text and like count from one of these records, and copies its `type` and `msgID` into another message. A record with a new `msgID` and the old `content` would show one message and act on another, and nothing in the object would reveal it.

Take a record with `type` 1, `msgID` 5 and `likes` 26, and give `DefaultParse` the text "{},2,9,1b,zz,". The numbers are hex, so the first three fields read as 2, 9 and 27. "zz" is not a hex number, so `ParseLong` presumably returns false for `logTime`. Today the method returns false with `type` 2, `msgID` 9 and `likes` 27 in the record, next to the old time, text, poster and picture. The caller's string has also lost its braces and the three good fields.

With the new lines the same call still returns false, but the record keeps 1, 5 and 26, and the caller's string is still "{},2,9,1b,zz,". If the fourth field is "ff" and the other six are valid, all ten values arrive together, with `logTime` at 255, and the string moves on past the record just as it does now.

The approach is to read all ten values into locals first and store them only once the last one has succeeded. Both readers need the same final step, so I put it in one private method, `AssignMembers`, which they each call at the end. Plain field assignments have nothing in them that can fail, so once storing begins, it completes.

The obvious alternative is to save the old values and put them back on failure. In the text reader that means a restore on each of ten failure exits, or one wrapper around them all, and in the binary reader it means a try block with a rethrow. It also leaves the record briefly wrong while reading. Another option is to read into a second `DB_MSG_DATA` and copy across, but this type travels in arrays, so that would allocate an extra object for every element. Locals cost almost nothing.

The locals in `DefaultParse` need care. They have to hold something before they can be passed by reference, and zero or an empty string would be the wrong start. A parser might report success without touching its target, for instance when the text has run out; whether any does still has to be checked in the base class. Today the field would then keep its present value. Starting each local from the current field gives the same result in either case, so a successful parse does not depend on the answer. The binary reader has no such question, because every `Get_` call returns a value.

The text itself gets the same treatment. `DefaultParse` takes `p` by reference and shortens it as it goes, so I walk a local called `rest` and hand it back to `p` right after the fields are stored. The early return for an empty string stays first, which also keeps the look at `rest[0]` safe. The brace handling keeps its logic: strip the brace, let the base parse, then skip past the next "},".

One boundary remains. `base.DefaultParse` and `base.UnpackMembers` run before the ten fields and work on whatever members the base class has. If they change something and a later field fails, that change stays. I can't undo it from here without knowing the base's state, and the base probably holds little that comes from the input, since the writer caters for an empty base part. The promise therefore covers the ten message fields, and I word the comments that way.

`DefaultUnpack` needs its own small change. It assigns `ID` from the first four bytes before the members are read, so a throw from `UnpackMembers` leaves a new ID on an old body. I hold the value in a local and assign it after `UnpackMembers` returns, and only when `unpackID` is true, so a call without an ID still leaves `ID` alone. `UnpackedIndex` is already set last. This does mean `ID` still has its old value while the members are read. The ten reads here never look at it, and the base version probably doesn't either, but that is worth a quick check.

When `UnpackMembers` is called with an unpacker owned by someone else, as the messages carrying arrays of these records probably do, a throw still leaves that unpacker part way through the buffer. I leave that alone. The caller is abandoning the whole buffer at that point, and the exception itself passes through as before. Elements read before the bad one also stay filled, because each record only answers for itself.

A caller could notice one thing: code that ignores the false result and uses whatever was parsed before the error now gets the previous values instead. That is the purpose of the change, but it deserves a look wherever the result of `DefaultParse` is dropped. Nothing moves for code that sets or reads the fields directly, as the server does when it fills in a new message and the board does when it draws one. The fields keep their names, types and defaults.

The order of the ten fields is still the contract, so the pack calls and the text writer keep their code. I extend the comment beside each of them to say when the matching reader stores its values, and the header comment gains the same rule. `AssignMembers` does add another list of ten to keep in step. Its parameters include neighbours of the same type, `newMsgID` and `newLikes`, which the compiler would let someone swap.

Tests should therefore begin with a round trip in each format, using a different value in every field, so that a swapped pair shows up. Next comes a populated record given text that is bad in the first, a middle and the last field, checking for false, ten unchanged fields and an unchanged string. For the binary form, a buffer cut off inside `content` should leave the fields and `ID` alone if the unpacker throws on short data, which I expect but would confirm first. Two records parsed one after the other from a single string would show that `p` still advances correctly on success.

@@ -4,7 +4,9 @@
  * B2M_GetMsgDatas and M2C_UpdateMsgDatas, and the single record in M2B_AddMsgData. All four codecs
  * walk the ten fields in the same fixed order, from type through save, after the base members. The
  * readers use no field tags, so a reorder or a change of width in one codec shifts every later
- * field unless the other three change with it.
+ * field unless the other three change with it. Both readers collect all ten values before they
+ * store any of them, so a read that fails part way leaves the ten fields as they were. Members of
+ * the base class are read first and are not covered by this.
  */
 using System;
 
@@ -57,6 +59,26 @@
             ID = ProtocolID.DB_MSG_DATA;
         }
 
+        /// <summary>
+        /// Stores the ten fields together. UnpackMembers and DefaultParse call this only after
+        /// every value has been read.
+        /// </summary>
+        private void AssignMembers(Int64 newType, Int32 newMsgID, Int32 newLikes, Int64 newLogTime,
+            string newContent, byte newSet, Int64 newPlayerID, uint newPic, string newPlayerName,
+            bool newSave)
+        {
+            type = newType;
+            msgID = newMsgID;
+            likes = newLikes;
+            logTime = newLogTime;
+            content = newContent;
+            set = newSet;
+            playerID = newPlayerID;
+            pic = newPic;
+            playerName = newPlayerName;
+            save = newSave;
+        }
+
         public override void DefaultPack(bool packID = true)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -72,7 +94,7 @@
         {
             base.PackMembers(ref packer);
             // This order defines the binary layout, and UnpackMembers reads it back field by field
-            // with the matching Get_ call for each width.
+            // with the matching Get_ call for each width, storing the values after the last one.
             packer.Pack_int64(type);
             packer.Pack_int32(msgID);
             packer.Pack_int32(likes);
@@ -88,10 +110,14 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID = true)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID newID = ID;
             if (unpackID)           //若存储格式为ID + DATA，则调用UnpackMembers反解数据;
-                ID = (ProtocolID)unpacker.GetU32();
+                newID = (ProtocolID)unpacker.GetU32();
 
             UnpackMembers(ref unpacker);
+            // The ID is stored only after the members, so a failed read does not change it.
+            if (unpackID)
+                ID = newID;
             UnpackedIndex = unpacker.Index;         //维护反解的有效长度
         }
 
@@ -99,16 +125,20 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            type = Unpacker.Get_int64();
-            msgID = Unpacker.Get_int32();
-            likes = Unpacker.Get_int32();
-            logTime = Unpacker.Get_int64();
-            content = Unpacker.Get_string();
-            set = Unpacker.Get_byte();
-            playerID = Unpacker.Get_int64();
-            pic = Unpacker.Get_uint32();
-            playerName = Unpacker.Get_string();
-            save = Unpacker.Get_boolean();
+            // Read everything into locals first: if one of these calls throws, no field has changed.
+            Int64 newType = Unpacker.Get_int64();
+            Int32 newMsgID = Unpacker.Get_int32();
+            Int32 newLikes = Unpacker.Get_int32();
+            Int64 newLogTime = Unpacker.Get_int64();
+            string newContent = Unpacker.Get_string();
+            byte newSet = Unpacker.Get_byte();
+            Int64 newPlayerID = Unpacker.Get_int64();
+            uint newPic = Unpacker.Get_uint32();
+            string newPlayerName = Unpacker.Get_string();
+            bool newSave = Unpacker.Get_boolean();
+
+            AssignMembers(newType, newMsgID, newLikes, newLogTime, newContent, newSet,
+                newPlayerID, newPic, newPlayerName, newSave);
         }
 
         public override string DefaultToString()
@@ -129,7 +159,8 @@
             result += playerID.ToString("x") + ",";
             result += pic.ToString("x") + ",";
             result += playerName + ",";
-            // The boolean is written as "1," or "0,"; ParseBool reads this last field back.
+            // The boolean is written as "1," or "0,"; ParseBool reads this last field back, and
+            // DefaultParse stores the record only once that has succeeded.
             result += save ? "1," : "0,";
             return result;
         }
@@ -138,38 +169,55 @@
         {
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
+            // The text is consumed through rest; p moves on only when the whole record has parsed.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                     return false;
-                int index = p.IndexOf("},");
+                int index = rest.IndexOf("},");
                 if (index >= 0)
-                    p = p.Substring(index + 2);
+                    rest = rest.Substring(index + 2);
             }
+            // Each local starts from the current field, so a parser that succeeds without setting
+            // its target keeps the present value.
+            Int64 newType = type;
+            Int32 newMsgID = msgID;
+            Int32 newLikes = likes;
+            Int64 newLogTime = logTime;
+            string newContent = content;
+            byte newSet = set;
+            Int64 newPlayerID = playerID;
+            uint newPic = pic;
+            string newPlayerName = playerName;
+            bool newSave = save;
             // Text is read in the same ten-field order that DefaultToString writes it. The first
-            // parser that returns false ends the method, leaving fields already parsed updated and
-            // later ones unchanged.
-            if (!ParseLong(ref p, ref type))
-                return false;
-            if (!ParseInt(ref p, ref msgID))
-                return false;
-            if (!ParseInt(ref p, ref likes))
-                return false;
-            if (!ParseLong(ref p, ref logTime))
-                return false;
-            if (!ParseString(ref p, ref content))
-                return false;
-            if (!ParseByte(ref p, ref set))
-                return false;
-            if (!ParseLong(ref p, ref playerID))
-                return false;
-            if (!ParseUInt(ref p, ref pic))
-                return false;
-            if (!ParseString(ref p, ref playerName))
-                return false;
-            if (!ParseBool(ref p, ref save))
-                return false;
+            // parser that returns false ends the method, leaving all ten fields and p unchanged.
+            if (!ParseLong(ref rest, ref newType))
+                return false;
+            if (!ParseInt(ref rest, ref newMsgID))
+                return false;
+            if (!ParseInt(ref rest, ref newLikes))
+                return false;
+            if (!ParseLong(ref rest, ref newLogTime))
+                return false;
+            if (!ParseString(ref rest, ref newContent))
+                return false;
+            if (!ParseByte(ref rest, ref newSet))
+                return false;
+            if (!ParseLong(ref rest, ref newPlayerID))
+                return false;
+            if (!ParseUInt(ref rest, ref newPic))
+                return false;
+            if (!ParseString(ref rest, ref newPlayerName))
+                return false;
+            if (!ParseBool(ref rest, ref newSave))
+                return false;
+
+            AssignMembers(newType, newMsgID, newLikes, newLogTime, newContent, newSet,
+                newPlayerID, newPic, newPlayerName, newSave);
+            p = rest;
             return true;
         }
     }
